The page headers in the inline form history view take their padding and title style from looked-up resources. If one of those keys is missing, or holds a value of the wrong type, the header silently falls back to the label's default. A theme mistake then shows up only as a slightly wrong header, with nothing to say which key is at fault. We want a warning in the Xamarin.Forms log that names the key and says whether it is missing or what type it holds. Long histories must not flood the log. Header appearance and lookup results must stay as they are.

The header template asks FindStaticResource for "SmallPaddingAll" and "TitleLabelStyle" and applies each value only if it passes a type pattern, Thickness for the first and Style for the second. When the pattern fails, the label keeps its default. That tolerance is deliberate, as the comment above the checks says, and I want to keep it. The trouble is that it is also silent, and two different mistakes end in the same quiet result.

The first mistake is a key that neither the view nor the application defines. FindStaticResource ends in a conditional expression that turns this into null, and it does the same when there is no current application. The second is a key that exists but holds something else. By the time the pattern has failed, nobody can tell these apart. So the reporting has to sit in two spots: the lookup knows about absence, and only the code that expects a particular type knows about a mismatch.

For absence I warn inside FindStaticResource just before it returns null, with separate wording for having no current application. Its signature and every returned value stay the same, so any other caller in this class still gets what it gets now and also gains the warning. For the mismatch I add a small generic lookup, TryFindStaticResource, which wraps the existing one, tests the type and reports what it found. Repeating the reporting next to each of the two checks in the template would work too, but it would bury the label setup in diagnostics. Throwing is not an option, because a missing padding should not take down a history page.

Volume is the main risk. The template body runs each time a header label is created, so a plain warning there would repeat for every page header. I keep a set of keys already reported and log only the first time a key enters it. The set belongs to the view instance and not to the type, so a view created later reports again. The view is registered with a container and handed out through a factory, so reopening the history probably creates a new one. One warning per key per view seems a fair price for still seeing the problem after a restyle.

The same set settles the overlap between the two reports. A missing key is logged by the lookup, and the type check that follows then tries to warn about the same key and is dropped. I rely on that instead of skipping null in the type check, because a dictionary may hold a key whose value is null. The lookup counts that as found, so only the type check can report it, and it says the resource holds null.

Take "SmallPaddingAll" defined nowhere, with an application running and three headers created. Today the lookup returns null three times, the padding stays at its default and nothing is written. With the change the padding is still the default, and there is one warning saying the key is in neither the view's resources nor the application's. Now take the key defined in the view as the double 8.0. Today the Thickness pattern fails without a word; afterwards the single warning says it holds System.Double where Xamarin.Forms.Thickness is expected.

I write through the Forms log because the file already depends on that library and its listeners can be replaced. An alias for the class avoids importing the whole internals namespace, and it matches how ScrolledEventArgs is already aliased. The header's background stays out of this: it is a dynamic resource that may legitimately change or arrive later, so a check at creation time could raise false alarms.

A test should register a log listener, create several headers from one view and pin down exactly one warning per faulty key, with the key in its text. It should cover a missing key, a wrong type and a null value, and confirm that valid resources log nothing and are still applied. It should also check that the faulty cases leave the label at its defaults without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Core;
 using TalreRen.Toolkit.XF.Effects;
@@ -14,6 +15,7 @@
 using Presentation.ViewModel.FormViewer.History.Control.Inline;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 using ScrolledEventArgs = TalreRen.Toolkit.XF.Effects.ScrolledEventArgs;
 
 namespace TalreRen.Forms.View.FormViewer.History.Control.Inline
@@ -74,12 +76,12 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
 
-                // A missing key or a value of another type leaves the label's default, so absent
-                // resources never throw here.
-                if (FindStaticResource("SmallPaddingAll") is Thickness padding)
+                // A missing key or a value of another type is logged and leaves the label's default,
+                // so absent resources never throw here.
+                if (TryFindStaticResource("SmallPaddingAll", out Thickness padding))
                     label.Padding = padding;
 
-                if (FindStaticResource("TitleLabelStyle") is Style style)
+                if (TryFindStaticResource("TitleLabelStyle", out Style style))
                     label.Style = style;
 
                 // A dynamic resource keeps the background in step if that colour resource changes
@@ -99,7 +101,40 @@
                 return value;
 
             var applicationResources = Application.Current?.Resources;
-            return applicationResources != null && applicationResources.TryGetValue(key, out value) ? value : null;
+            if (applicationResources != null && applicationResources.TryGetValue(key, out value))
+                return value;
+
+            WarnOnce(key, Application.Current == null
+                ? $"Resource '{key}' is not in the view's resources, and there is no current application."
+                : $"Resource '{key}' is in neither the view's resources nor the application's.");
+            return null;
+        }
+
+        private bool TryFindStaticResource<T>(string key, out T resource)
+        {
+            var value = FindStaticResource(key);
+            if (value is T typedValue)
+            {
+                resource = typedValue;
+                return true;
+            }
+
+            // A missing key has been reported by the lookup already, so this warning only gets
+            // through for a key that exists with an unusable value.
+            var actualType = value == null ? "null" : value.GetType().ToString();
+            WarnOnce(key, $"Resource '{key}' holds {actualType} where {typeof(T)} is expected.");
+            resource = default(T);
+            return false;
+        }
+
+        // The header template repeats its lookups for every header it creates, so each key is
+        // reported only once per view.
+        private readonly HashSet<string> _reportedResourceKeys = new HashSet<string>();
+
+        private void WarnOnce(string key, string message)
+        {
+            if (_reportedResourceKeys.Add(key))
+                FormsLog.Warning(nameof(InlineFormHistoryControlContentView), message);
         }
     }
 }
